The state name and abbreviation lists cover the fifty states and the District of Columbia only. An address in Puerto Rico, Guam, the Virgin Islands, American Samoa or the Northern Mariana Islands has no entry in either list, although each has its own two-letter postal code. Callers should be able to ask for both lists with these five territories included. The two lists must still match index for index, and every state must keep its present position. Callers that do not ask for territories must get exactly the lists they get today.

StdDefs offers two lookup lists, StateNames and StateAbbreviations. The header comment describes them as parallel arrays of 51 entries each, the fifty states plus the District of Columbia, where index i in one matches index i in the other. The lists end at "WYOMING" and "WY", which puts the last pair at index 50. Neither method takes a parameter, so there is one fixed answer and no way to ask for anything wider.

The gap is that U.S. postal addresses are not confined to those 51 places. Puerto Rico, Guam, the Virgin Islands, American Samoa and the Northern Mariana Islands all have two-letter postal codes of their own, and they are used in the same field of an address as a state code. Code that picks or checks a state from these lists has no entry for them. A caller that needs one has to bolt extra values onto two arrays by hand and keep the pairs in step itself, which is precisely the job this class exists to do.

The simplest move would be to put the five entries straight into the existing arrays. I don't want that. It changes the length and contents for everyone who calls the methods today, and a caller that fills a selection list or validates input would start accepting values it never asked for. I haven't checked how each consumer uses the lists, so the safe reading is that the 51-entry result is a contract. Territories therefore have to be something a caller opts into.

For the opt-in I prefer a second form of each method taking a boolean, includeTerritories, next to the existing one. An optional parameter on the existing methods would read almost the same at the call site, but it would replace the parameterless signature, and an assembly already built against it would need rebuilding. With a separate overload the old methods keep their signatures and bodies. Passing false simply hands back what the parameterless method returns, so there is no second copy of the 51 entries that could drift.

Then there is the question of where the territories go. The present order is alphabetical by full name, so strict consistency would put "AMERICAN SAMOA" between "ALASKA" and "ARIZONA". That would shift nearly every index, and the header explicitly presents the index as the link between the lists. If some code holds an index taken from the short list and applies it to the long one, interleaving would silently give it the wrong state. Appending the territories after the states means an index below 51 means the same thing in both forms.

The cost of appending is that the combined list is not alphabetical from end to end. I think that is the better trade: a caller that wants a sorted display can sort pairs itself, but it could not easily recover from shifted indexes. The territories are alphabetical by full name among themselves, following the rule the states already use. The comments should say this, because someone reading "alphabetical by full name" could otherwise assume it holds for the longer list too.

Some values make it concrete. Today StateNames() has "WYOMING" at index 50 and StateAbbreviations() has "WY" there, and a search for "PR" or "PUERTO RICO" finds nothing. With the option on, index 50 still gives "WYOMING" and "WY", index 51 gives "AMERICAN SAMOA" and "AS", and index 54 gives "PUERTO RICO" and "PR". The length is 56, ending with "VIRGIN ISLANDS" and "VI" at index 55. "DISTRICT OF COLUMBIA" and "DC" stay at index 8 either way.

The territory names and codes sit together as two small private arrays at the top of the class. Keeping them adjacent makes the pairing easy to check by eye, which matters because nothing in the language enforces it. The pair that looks wrong at first glance is the Northern Mariana Islands, whose code is "MP" rather than anything formed from its initials.

Shared private arrays raise one point to get right. The header promises that each call builds a new array, so a caller may change the result without affecting later calls. Returning a shared array, or a view of one, would break that. Both overloads go through one small helper that allocates an array of the combined length and copies the two lists into it, so the private arrays never leave the class. Array's own CopyTo is enough here and needs no using directive.

I am limiting the addition to the five inhabited territories. The military mail codes are also valid in that position of an address, but they stand for regions rather than places with a single settled name, so they fit poorly into a name list. They would be a separate decision, and the parameter name should not suggest that they are covered.

The identifier classes in the same namespace have no part in this. The data layer creates DALROTIXGuidCustom in many places, for filters and owner IDs, and none of that touches the state lists, so those calls compile and behave as they do now.

Tests should pin the compatibility side first: the parameterless calls and the calls with false each give 51 entries, equal element by element. With true, both lists have 56 entries, the first 51 equal the short list, and the five territory pairs match at indexes 51 to 55. One more test should overwrite an element in a returned long list, call again and see the proper value, since that is the promise the shared arrays could most easily have broken.

@@ -2,7 +2,9 @@
  * Holds fixed U.S. state lookup lists and a simple string-holding identifier type. StateNames and
  * StateAbbreviations return parallel arrays of 51 entries each, counting the District of Columbia,
  * so index i in one matches index i in the other (for example, "DISTRICT OF COLUMBIA" and "DC" are
- * both at index 8). Each call builds a new array, so a caller may change the result without
+ * both at index 8). Passing true to either method adds the five inhabited U.S. territories after
+ * those 51 entries, at indexes 51 to 55, so the lists stay parallel and no state changes its index.
+ * Each call builds a new array, so a caller may change the result without
  * affecting later calls. DALROTIXGuid wraps a string value that ToString returns unchanged, and
  * DALROTIXGuidCustom starts that value at "0" instead of an empty string.
  */
@@ -10,14 +12,29 @@
 {
     public class StdDefs
 	{
+        // The inhabited U.S. territories, alphabetical by full name. The two lists are parallel,
+        // so an entry added to one needs its partner at the same index in the other. They are
+        // only ever copied into a result, never returned themselves.
+        private static readonly string[] territoryNames = new string[]
+                {
+                    "AMERICAN SAMOA", "GUAM", "NORTHERN MARIANA ISLANDS"
+                    , "PUERTO RICO", "VIRGIN ISLANDS"
+                };
+        private static readonly string[] territoryAbbreviations = new string[]
+                {
+                    "AS", "GU", "MP"
+                    , "PR", "VI"
+                };
+
         /// <summary>
-        /// Return list of state names
+        /// Return list of state names, counting the District of Columbia but no territories
         /// </summary>
         /// <returns></returns>
         public static string[] StateNames()
         {
             // The order is alphabetical by full name, which is what keeps it aligned with the
-            // abbreviation list.
+            // abbreviation list. Territories do not belong here: they are added after the last
+            // state on request, so that the index of a state is the same with or without them.
             string[] stateList = new string[]
 			    {
                     "ALABAMA", "ALASKA", "ARIZONA", "ARKANSAS"
@@ -37,7 +54,20 @@
             return stateList;
         }
         /// <summary>
-        /// Return list of state abbreviations (2 Character)
+        /// Return list of state names, with the inhabited U.S. territories after the
+        /// last state if they are asked for
+        /// </summary>
+        /// <param name="includeTerritories">true to add the territories, false for the
+        /// same list as StateNames()</param>
+        /// <returns></returns>
+        public static string[] StateNames(bool includeTerritories)
+        {
+            if (!includeTerritories) return StateNames();
+            return JoinLists(StateNames(), territoryNames);
+        }
+        /// <summary>
+        /// Return list of state abbreviations (2 Character), counting the District of
+        /// Columbia but no territories
         /// </summary>
         /// <returns></returns>
         public static string[] StateAbbreviations()
@@ -61,6 +91,29 @@
 		            , "WV", "WI", "WY" 
 			     };
             return slist;
+        }
+        /// <summary>
+        /// Return list of state abbreviations (2 Character), with the inhabited U.S.
+        /// territories after the last state if they are asked for
+        /// </summary>
+        /// <param name="includeTerritories">true to add the territories, false for the
+        /// same list as StateAbbreviations()</param>
+        /// <returns></returns>
+        public static string[] StateAbbreviations(bool includeTerritories)
+        {
+            if (!includeTerritories) return StateAbbreviations();
+            return JoinLists(StateAbbreviations(), territoryAbbreviations);
+        }
+        /// <summary>
+        /// Copy two lists into one new array, the second list after the first
+        /// </summary>
+        /// <returns></returns>
+        private static string[] JoinLists(string[] first, string[] second)
+        {
+            string[] joined = new string[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
 
 	}
